Pelrenia always treats its own install directory as the Pelrenia folder, so the running flag, the interpreter's folder and the update checks all use the install location. That breaks read-only or shared installs and makes isolated test runs awkward. Users should be able to point Pelrenia at another existing folder through a `PELRENIA_FOLDER` environment variable. Without the variable, behaviour stays exactly as it is today.

At the start of `Execute`, `this.context.PelreniaFolder` is set from `ResolvePelreniaFolder()`, and that method simply returns `AppContext.BaseDirectory`. The comment above that assignment says the folder is set first because `ConfigureInterpreter` passes it on and later steps receive the context. So the running flag, the platform detector, the interpreter and the update service probably all work relative to the install directory, and nothing lets a user move that. A read-only install, or two parallel test runs that should not share a running flag, have no way to get a separate folder.

An environment variable fits best here. The arguments parser only runs after the running flag has already been created in the folder, so a command-line switch would arrive too late. Adding a property to the execution context would mean changing another class. The only caller builds `new PelreniaClass().Run(args)` with no context, so a constructor parameter would not help the normal entry point either. Reading `Environment` inside `ResolvePelreniaFolder` keeps the "folder first" ordering intact. The variable name becomes a private constant so the lookup and the warning text name it the same way.

The method has to stop being static, because a bad value should produce a visible warning through `this.writer`. The existing call without `this.` still compiles for an instance method. I handle three cases. An unset or whitespace-only value returns `AppContext.BaseDirectory`, exactly as today. A value that names a missing directory writes one warning line and falls back to the base directory instead of aborting. If it threw, the catch in `Execute` would turn a typo in the user's settings into "Internal Error" plus an exception report. An existing directory is made absolute with `Path.GetFullPath`. `AppContext.BaseDirectory` always ends with a directory separator, and other code probably concatenates file names onto the folder, so I append `Path.DirectorySeparatorChar` when the override lacks one. A value containing illegal path characters can still make `GetFullPath` throw. That case goes through the existing catch in `Execute`, which I accept as a genuinely malformed setting.

Some examples, assuming the install lives at `/opt/pelrenia/`. With the variable unset, the folder stays `/opt/pelrenia/`, as now. With `PELRENIA_FOLDER=/data/pel` and that directory present, the folder becomes `/data/pel/`, where today it would be `/opt/pelrenia/`. With `PELRENIA_FOLDER=/nope`, the output shows "PELRENIA_FOLDER points to a missing folder, using /opt/pelrenia/" and the run continues from the install directory.

Tests should set and clear the variable around each case. They should check that an unset or blank value yields `AppContext.BaseDirectory` unchanged, that an existing temp directory without a trailing separator comes back with exactly one, and that one already ending in a separator is not doubled. They should also check that a missing directory produces the warning and the base directory. Because the running flag is created in the resolved folder, a test should also confirm that the flag appears in the override folder and is deleted there by `Run`.

@@ -22,6 +22,7 @@
         private readonly PelreniaUpdateService updateService;
         private readonly PelreniaRunningFlag runningFlag;
         private readonly PelreniaExceptionReporter exceptionReporter;
+        private const string PelreniaFolderVariable = "PELRENIA_FOLDER";
         private readonly TextWriter writer = Console.Out;
         private Progress<PelreniaProgressArgument> pelreniaNotifier;
 
@@ -212,9 +213,31 @@
             return this.updateService.NotifyPendingUpdate(this.context);
         }
 
-        private static string ResolvePelreniaFolder()
-        {
-            return AppContext.BaseDirectory;
+        private string ResolvePelreniaFolder()
+        {
+            var overrideFolder = Environment.GetEnvironmentVariable(PelreniaFolderVariable);
+            if (string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            var fullPath = Path.GetFullPath(overrideFolder.Trim());
+            if (!Directory.Exists(fullPath))
+            {
+                // A mistyped folder should not abort the run, so it is announced and ignored.
+                this.writer.WriteLine(PelreniaFolderVariable + " points to a missing folder, using " + AppContext.BaseDirectory);
+                return AppContext.BaseDirectory;
+            }
+
+            // AppContext.BaseDirectory always ends with a separator, and the folder is passed on
+            // as it is, so the override keeps that shape.
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            return fullPath;
         }
 
         private void TerminalUpdate(PelreniaProgressArgument arg)
